The list of calendars offered for import shows only the year, the calendar name, the short name and whether the calendar already exists. Nothing tells the user what a calendar contains, so an almost empty one looks the same as a complete one until after the import. For every listed calendar, also show how many items it holds and the dates of its first and last item, with translatable captions placed between the short name and the Exists flag. The calendars listed, their order, the filter by year and the message for an empty list must stay as they are.

The import list is a selection screen, and its usefulness depends on what a row says. At present OnGetImportCalendars asks the temporary table for distinct combinations of CALENDAR_YEAR, CALENDAR_NAME and CALENDAR_SHORT_NAME, adds an Exists column, and gives the four of them captions. That identifies a calendar but says nothing about its contents.

The cause is the DISTINCT itself. The temporary table probably holds one row per calendar item, with the calendar's own data repeated on each, and DISTINCT folds those rows together and throws away everything that differs between them. The number of rows folded and the span of their dates are exactly what a user would want in order to judge whether a calendar was read completely. The information is already at the point where the list is built, and it is lost in the query.

The natural replacement is a GROUP BY over the same three columns. Grouping by a set of columns yields the same combinations as selecting them distinctly, including a single group where a short name is null, so the calendars listed do not change. On top of that it allows COUNT(*), MIN(ITEM_DATE) and MAX(ITEM_DATE) for each group. With the ORDER BY kept on year, name and short name, the sequence of rows stays the same too.

I consider fetching the item rows separately and counting them in the handler, in the way the Exists flag is filled in afterwards with PutValue. That would need a second query, matching between two data sets, and decisions about column types and date handling here. Letting the database aggregate is shorter, and the date columns should arrive in whatever type the staged date already has. I only put captions on the new columns; nothing in the handler has to read them.

The method currently spells its query out twice, once for all years and once with the WHERE clause. Adding three aggregates and a grouping clause to both literals would leave two long strings that must agree to the last column, because the captions are attached to whatever query ran. So I build the text in one private helper, GetStagedCalendarsQuery, which takes the year and adds the WHERE clause only when one is given. The rest of the method keeps its shape: it starts with the query for all years and switches to the narrower one when a year is set.

The helper does not validate the year, and it does not need to. The caller leaves early when int.TryParse fails and rewrites the year with the invariant culture just before asking for the filtered query, so what reaches the SQL is still a plain integer literal. I state that expectation in the parameter's description, so that nobody later passes raw text to it. For the unfiltered case I pass null.

Take a year of 2024 and a staged calendar named Holidays, short name HOL, with twelve items from 1 January to 26 December. Today the query ends in WHERE CALENDAR_YEAR = 2024 ORDER BY CALENDAR_YEAR,CALENDAR_NAME,CALENDAR_SHORT_NAME, and the row carries 2024, Holidays and HOL, plus Exists. With the grouped query the same row also carries 12, 1 January 2024 and 26 December 2024. If a second calendar for 2024 holds one item dated 1 May, it shows 1 and the same date twice, which makes the difference between the two plain at a glance. Under the present query the two rows differ only in their names.

With an empty year the present text has no WHERE clause and lists the calendars of all years. The helper leaves the clause out for null, so the list still covers all years, and because CALENDAR_YEAR is part of the grouping, Holidays for 2024 and Holidays for 2025 remain two rows with their own counts. Nothing is summed across years.

The empty table deserves a moment. An aggregate query without grouping always returns one row, with a count of zero, and that would defeat any check for an empty result. With GROUP BY an empty table gives no groups and therefore no rows, so the data set stays empty and the message that no calendars were found should still appear. An item without a date is counted but ignored by MIN and MAX, so a calendar with only undated items would show a count and blank dates. That seems honest to me.

The names of the computed columns have to match between the query and the GetColIndex calls that attach the captions, so I keep them as three constants next to the field. The captions go through SolTr.Translate like the others; the new texts probably need entries in the translation resources. In the data set the new columns come before Exists, because Exists is appended after the query has run. Its position therefore moves from the fourth column to the seventh. The code here looks it up by name, so that is harmless here, but whether the page layout refers to columns by position still has to be checked.

One risk is that exceptions from this query are swallowed and the area simply stays without data. A mistake in the SQL would show as a blank list and not as an error, so the query should be tried on every database the product supports. It uses only COUNT, MIN, MAX, GROUP BY and ORDER BY with plain aliases, which I expect to be portable. A calendar staged under two short names remains two rows as today, and each row counts its own share; whether the import treats those shares separately is also worth checking.

A test should stage two calendars of different sizes in one year and one in another, then pin down the counts, the first and last dates and the row order, both with and without a year. It should also confirm that an empty table still produces the single message row, that a non-numeric year still gives no data, and that Exists is still found by name. Two existing comments need to follow along: the file's opening description of the list, and the remark that speaks of four column infos, which become seven.

@@ -1,6 +1,7 @@
 /*
  * Drives a calendar import editor: it offers a list of years, asks BlockoutCalendarManager to read
- * calendars for a chosen year, lists the rows of the manager's temporary table with a flag for
+ * calendars for a chosen year, lists the calendars of the manager's temporary table, each with its
+ * number of items, the dates of its first and last item and a flag for
  * calendars already stored, and on confirmation writes the selected ones as BlockoutCalendar
  * objects with their items. OnEnterView must run before OnGetYears, because the year list is built
  * once into the dsYears field and only filled into new sets afterwards. Every step reads the Year
@@ -31,6 +32,13 @@
         //---------------------------------------------------------------------
         AlfaDataSet dsYears;
         //---------------------------------------------------------------------
+        // Names of the columns which are computed by the query for the staged
+        // calendars. The captions of the grid are attached by these names.
+        //---------------------------------------------------------------------
+        private const string ItemCountColumn = "ITEM_COUNT";
+        private const string FirstDateColumn = "FIRST_ITEM_DATE";
+        private const string LastDateColumn = "LAST_ITEM_DATE";
+        //---------------------------------------------------------------------
         public BOCLNDR_Import_EditorHandler()
         {
         }
@@ -162,11 +170,9 @@
                 // DataSet is cleared first, so every early return below leaves the area with no
                 // data rather than a set from an earlier call.
                 anObject.DataSet = null;
-                string sQuery = "SELECT DISTINCT CALENDAR_YEAR,CALENDAR_NAME,CALENDAR_SHORT_NAME " +
-                    "FROM {0} ORDER BY CALENDAR_YEAR,CALENDAR_NAME,CALENDAR_SHORT_NAME";
-                // Without a Year the query lists the distinct staged calendars of all years,
-                // ordered by year, name and short name.
-                sQuery = string.Format(sQuery, BlockoutCalendarManager.TmpTableName);
+                // Without a Year the query lists the staged calendars of all years, one row for
+                // each calendar, ordered by year, name and short name.
+                string sQuery = GetStagedCalendarsQuery(null);
                 string year = Cntx.GetStrValue(anObject.BaseReference, "Year");
                 if (!string.IsNullOrEmpty(year))
                 {
@@ -177,9 +183,7 @@
                     if (!int.TryParse(year, out intYear))
                         return;
                     year = intYear.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    sQuery = "SELECT DISTINCT CALENDAR_YEAR,CALENDAR_NAME,CALENDAR_SHORT_NAME " +
-                        "FROM {0} WHERE CALENDAR_YEAR = {1} ORDER BY CALENDAR_YEAR,CALENDAR_NAME,CALENDAR_SHORT_NAME";
-                    sQuery = string.Format(sQuery, BlockoutCalendarManager.TmpTableName, year);
+                    sQuery = GetStagedCalendarsQuery(year);
                 }
                 AlfaDataSet dsCalendars = null;
                 // Any exception from this query is swallowed and the call returns with DataSet
@@ -193,12 +197,17 @@
                     return;
                 }
                 // Exists is added here and set to true only by the comparison further down; the
-                // four column infos supply the translated captions shown for the grid.
+                // seven column infos supply the translated captions shown for the grid.
                 dsCalendars.AddColumn("Exists", AlfaValueType.Boolean, false);
                 dsCalendars.Info = new AlfaDataSetInfo();
                 dsCalendars.Info.CreateColInfo(SolTr.Translate("Year"), dsCalendars.GetColIndex("CALENDAR_YEAR"));
                 dsCalendars.Info.CreateColInfo(SolTr.Translate("Calendar Name"), dsCalendars.GetColIndex("CALENDAR_NAME"));
                 dsCalendars.Info.CreateColInfo(SolTr.Translate("Short Name"), dsCalendars.GetColIndex("CALENDAR_SHORT_NAME"));
+                // The item count and the date span let the user judge the content of a calendar
+                // before it is selected for the import.
+                dsCalendars.Info.CreateColInfo(SolTr.Translate("Items"), dsCalendars.GetColIndex(ItemCountColumn));
+                dsCalendars.Info.CreateColInfo(SolTr.Translate("First Date"), dsCalendars.GetColIndex(FirstDateColumn));
+                dsCalendars.Info.CreateColInfo(SolTr.Translate("Last Date"), dsCalendars.GetColIndex(LastDateColumn));
                 dsCalendars.Info.CreateColInfo(SolTr.Translate("Exists"), dsCalendars.GetColIndex("Exists"));
                 anObject.DataSet = dsCalendars;
                 // When no calendars are staged, a placeholder set with a message row replaces
@@ -247,6 +256,33 @@
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds the query for the calendars staged in the temporary table.
+        /// Each row stands for one calendar and carries the number of its
+        /// items and the dates of the first and the last of them.
+        /// </summary>
+        /// <param name="aYear">Year as a plain integer literal; null or empty
+        /// for the calendars of all years</param>
+        /// <returns>Text of the SQL query</returns>
+        //---------------------------------------------------------------------
+        private static string GetStagedCalendarsQuery(string aYear)
+        {
+            // The same columns identify a calendar, group its items and order the list. Because of
+            // the grouping an empty table gives no row at all, not a row with a count of zero.
+            const string keyColumns = "CALENDAR_YEAR,CALENDAR_NAME,CALENDAR_SHORT_NAME";
+            StringBuilder query = new StringBuilder();
+            query.AppendFormat("SELECT {0}", keyColumns);
+            query.AppendFormat(",COUNT(*) AS {0}", ItemCountColumn);
+            query.AppendFormat(",MIN(ITEM_DATE) AS {0}", FirstDateColumn);
+            query.AppendFormat(",MAX(ITEM_DATE) AS {0}", LastDateColumn);
+            query.AppendFormat(" FROM {0}", BlockoutCalendarManager.TmpTableName);
+            if (!string.IsNullOrEmpty(aYear))
+                query.AppendFormat(" WHERE CALENDAR_YEAR = {0}", aYear);
+            query.AppendFormat(" GROUP BY {0}", keyColumns);
+            query.AppendFormat(" ORDER BY {0}", keyColumns);
+            return query.ToString();
         }
         //---------------------------------------------------------------------
         /// <summary>
